Saving an advert location mishandles numbers that are too large. A position such as 30000000 is accepted without complaint, and the value kept for it has nothing to do with what was typed. A stage count of 300 is refused, but the user is told to enter a number, which they already did.

Any position that cannot be held should be refused before anything is saved, and out-of-range entries should get a message giving the allowed ranges. Non-numeric input keeps its present message, and values that fit must be stored exactly as today.

The save path turns five posted fields into numbers inside one try block. The stage count goes through Convert.ToByte, which throws when the value is outside 0 to 255. The four positions take another route: each is parsed as a double, multiplied by 100, rounded, and then cast with a plain (int). That cast is the root of the worse half of the problem, because in C#'s default unchecked context it never throws, even when the double is far outside the range of an int.

Take txtLeft as 30000000. It parses cleanly, scales to 3000000000, and survives Math.Round unchanged. The largest int is 2147483647, so the cast has no right answer; the language leaves the result unspecified, and in practice it is typically -2147483648. No exception reaches the catch, so m_nLeft carries on with a number the user never entered. With the new lines the same input reaches Convert.ToInt32, which throws an OverflowException, and the request ends with an error page instead.

The other half is about the message. With txtStages as 300, Convert.ToByte throws an OverflowException, and the single catch on SystemException answers that stages and positions must be entered as numbers. Since 300 is a number, the advice leads nowhere. Once oversized positions start throwing too, they would land in the same catch and get the same unhelpful sentence, so refusing them without separating the two cases would only spread the confusion.

I therefore want two things: a conversion that fails loudly, and a catch for OverflowException placed ahead of the SystemException one. The order matters, because OverflowException derives from SystemException and the compiler rejects the narrower clause if it comes second. The new clause gives the ranges, 0 to 255 for stages and -21474836.48 to 21474836.47 for positions, the latter being simply the limits of an int divided by 100. The existing wording stays for everything else.

For the conversion I prefer Convert.ToInt32 to a checked cast. Both would throw, but the neighbouring stage conversion already relies on a Convert method for its range check, so the positions then behave the same way for the same reason. I keep Math.Round in front of it. Convert.ToInt32 on a double also rounds halves to even, so the call is not strictly needed, but leaving it there makes it plain that the rounding is the same: 2.5 still becomes 250, and 0.125 still scales to 12.5 and becomes 12.

Because four fields need identical treatment, the arithmetic goes into one small private method, ReadPosition, which takes the form field name. Repeating the longer expression four times would invite one copy to drift. The error page gets a similar method, EndWithInputError, since both catches need the same markup and back button with a different sentence. It writes the page and calls Response.End, as the catch does now. Calling that from inside a catch clause is safe: the abort it raises is not picked up by a sibling clause of the same try.

A few inputs sit close to the line. A field that is not posted gives Convert.ToDouble a null string, which converts to 0, so it still yields 0. An empty string still raises a FormatException and keeps the old message, as does a stage count of 2.5, because Convert.ToByte does not parse a fraction. That last message is not ideal for a fractional count, but it is a separate question from range and I leave it alone. Negative positions that fit remain accepted, as they are now.

If the parser accepts text meaning infinity or not-a-number under the server's culture, the old cast would produce an arbitrary int there as well. Convert.ToInt32 throws an OverflowException for those values, so they now get the range message. A value too large even for a double ends up in the same place, whether the runtime throws while parsing or returns infinity. I make no claim about the precision of the database columns; whether they are narrower than an int still has to be checked, and that would be a tighter limit of its own.

The comments need to keep up. The description of the position fields should say that a form value which does not fit is refused, and the summary at the top of the file should mention that such a save stops before any write. The tests refer to this page by its path, which stays the same, and the public fields keep their names and types.

Tests should pin 21474836.47 as accepted and giving 2147483647, and 21474836.48 as refused with the range message and no row written. Stages of 255 and 300 should fall on either side of the same line, and a position of abc should still produce the numeric message. A case with 0.125 giving 12 would guard the rounding.

@@ -2,7 +2,8 @@
  * Adds, updates or deletes one row of mAdvertLocation, or shows it for editing, keyed by NewsID,
  * MediaID, AdvertType and LocateID from the query string. A request with ACT set writes to the
  * table. It then clears the lock columns on the mNewsName row, tells the opener window to go back,
- * closes the popup and ends the response. A request without ACT reads the news name, the media
+ * closes the popup and ends the response. A save with a number that cannot be read or does not fit
+ * its field is refused before any write. A request without ACT reads the news name, the media
  * name and the location row into public fields for the page to render. One command object is
  * reused throughout, so every statement resets its parameters before it runs.
  */
@@ -39,7 +40,8 @@
 		public int m_nStages;
 		/// <summary>
 		/// Position fields hold the form's decimal values times 100, rounded to whole numbers; the
-		/// database stores these scaled integers.
+		/// database stores these scaled integers. A form value whose scaled result does not fit an
+		/// int is refused when saving.
 		/// </summary>
 		public int m_nLeft;
 		public int m_nTop;
@@ -60,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Reads a position field from the form and returns it times 100, rounded to a whole number.
+		/// A result that does not fit an int throws an OverflowException; a plain cast would
+		/// silently give an unrelated number.
+		/// </summary>
+		private int ReadPosition ( string strField )
+		{
+			double dScaled = Math.Round ( Convert.ToDouble ( Request[strField] ) * 100 ) ;
+			return Convert.ToInt32 ( dScaled ) ;
+		}
+
+		/// <summary>
 		/// Clears all earlier parameters, then binds the four key columns that every statement on
 		/// mAdvertLocation filters on; any extra parameters must be added after this call.
 		/// </summary>
@@ -70,6 +83,17 @@
 			AddParameter ( "MediaID", m_strMediaID ) ;
 			AddParameter ( "AdvertType", m_strAdvertType ) ;
 			AddParameter ( "LocateID", m_strLocateID ) ;
+		}
+
+		/// <summary>
+		/// Shows an input error with a button back to the form. Response.End stops the request
+		/// here, so nothing is written after a bad numeric entry.
+		/// </summary>
+		private void EndWithInputError ( string strMessage )
+		{
+			Response.Write ( "<center><font size='+1' color='red'><b>" + strMessage + "</b></font><br><br>" +
+				"<input type='button' value='&nbsp;戻る&nbsp;' onclick='history.back()'></center>" ) ;
+			Response.End () ;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -103,20 +127,22 @@
 						// converts to 0.
 						m_nStages = Convert.ToByte ( Request["txtStages"] ) ;
 						// Example: txtLeft "2.5" becomes 250; Math.Round uses banker's rounding,
-						// so 0.125 gives 12.5, which rounds to 12.
-						m_nLeft = (int) Math.Round ( Convert.ToDouble ( Request["txtLeft"] ) * 100 ) ;
-						m_nTop = (int) Math.Round ( Convert.ToDouble ( Request["txtTop"] ) * 100 ) ;
-						m_nFrameTop = (int) Math.Round ( Convert.ToDouble ( Request["txtFrameTop"] ) * 100 ) ;
-						m_nFrameHeight = (int) Math.Round ( Convert.ToDouble ( Request["txtFrameHeight"] ) * 100 ) ;
+						// so 0.125 gives 12.5, which rounds to 12. 30000000 scales to 3000000000,
+						// which no int can hold, so it throws an OverflowException.
+						m_nLeft = ReadPosition ( "txtLeft" ) ;
+						m_nTop = ReadPosition ( "txtTop" ) ;
+						m_nFrameTop = ReadPosition ( "txtFrameTop" ) ;
+						m_nFrameHeight = ReadPosition ( "txtFrameHeight" ) ;
+					}
+					catch ( OverflowException )
+					{
+						// 範囲外の数値は登録せず、入力画面へ戻す
+						EndWithInputError ( "段数は0から255まで、位置は-21474836.48から21474836.47までの範囲で入力してください｡" ) ;
 					}
 					catch ( SystemException )
 					{
 						// 数値でない入力は登録せず、入力画面へ戻す
-						Response.Write ( "<center><font size='+1' color='red'><b>段数・位置は数値で入力してください｡</b></font><br><br>" +
-							"<input type='button' value='&nbsp;戻る&nbsp;' onclick='history.back()'></center>" ) ;
-						// Response.End stops the request here, so nothing is written after a bad
-						// numeric entry.
-						Response.End () ;
+						EndWithInputError ( "段数・位置は数値で入力してください｡" ) ;
 					}
 					m_strPageStyle = Request["PageStyle"];
 
